The confirmation dialog only suits short texts. The message area and the button row have fixed sizes, so a longer message loses its last lines, and a longer translation of either button can be cut off. Users may then confirm a change without having read all of the question.

The dialog should grow to show the whole message and both full button texts, still centred on its parent. If a message is too tall for the screen, it should scroll, by keyboard with Page Up and Page Down as well. Dialogs whose texts already fit must look as they do today.

The dialog lays itself out once, with literal numbers, and nothing looks at the text afterwards. The message label is placed at 54, 11 with a size of 372 by 46, inside a panel of 429 by 64. The button row is a panel of 167 by 26 at 253, 74. Those numbers suit a short English question and nothing else.

The label wraps its text but does not grow with it, so whatever falls below 46 pixels is simply not drawn. There is no ellipsis and no scroll bar to hint that something is missing. For a dialog whose whole job is to get an informed Yes or No, that is the worst way to fail, because it looks complete.

The button row has the same weakness sideways. Two buttons share 167 pixels, so each has at most about half of that. The header comment says their texts are localized, and a translation can easily be longer than the English wording. I treat both as one problem: the dialog has to take its size from its content.

The simplest alternative is to turn on AutoSize for the label. That makes the label grow, but neither the panel nor the form follows, and the buttons would still sit at a fixed height below. Making the whole form auto-size with layout panels would work, but it replaces the entire designer layout and would shift dialogs that look right today. I prefer to keep the designed sizes as minimums and add only what is missing.

Timing matters. Measuring in a constructor would miss any button text that is set later, and the buttons can probably be reached from outside. It might also run before font scaling has been applied. OnLoad comes just before the form appears, when texts and fonts should be settled. I do the fitting before calling base.OnLoad, because the base class centres a modal form on its parent there, and it must use the final size.

To avoid repositioning everything by hand I rely on anchors. The message panel gets all four sides, the button panel bottom and right, and the label top, left and right. Raising ClientSize then stretches the message panel and carries the buttons down or to the right. As long as the form is not resized, anchors change nothing, so the designed positions still hold for short texts.

Buttons go first, since a wider form also gives the message more width. FitButtons takes the larger of the two current widths and the two measured text widths plus 16 pixels of padding, and gives both buttons that width so the pair stays even. The gap between them is read from the present layout. If no extra width is needed it returns without touching anything.

Suppose a translation needs 30 pixels more per button. Today the row stays 167 wide and the caption is cut. With the new code extraWidth is 60, so the panel moves from 253 to 193 and widens from 167 to 227. Its right edge stays at 420. Only when the left side would come closer to the edge than the right margin does the form itself widen first. I set no upper limit here, because a button caption wider than a screen is not a realistic text.

For the message, FitMessage asks the label for its preferred height at its current width. Using the label's own GetPreferredSize is better than measuring the string separately, since the label knows how it wraps and draws. Take a message that wraps to four lines of about 13 pixels, so 52 in total. Today the label stays 46 high and the bottom of the fourth line is lost. Under the new code extraHeight is 6, the form and the message panel grow by 6, the panel becomes 70 high and the label 52. A three-line message needs about 39, the difference is negative, and nothing moves.

Growth needs a limit, or a very long message would push the buttons off the screen, which is worse than clipping. The limit is the height of the working area minus the current form height. Beyond it the form stops growing and the message panel scrolls. If 900 more pixels are available and the text needs 1154 more, the panel ends at 964 and the label keeps its full height inside it.

The scroll bar takes width from the panel, and a label still 372 wide would then bring up a horizontal bar too. So in that branch I narrow the label by the system scroll bar width, typically from 372 to 355, and measure the height again, as narrower text may wrap onto more lines. I release the label's right anchor there so the panel's layout does not work against the explicit width. The 7 pixels below the label in the designed layout become the scroll margin, so the last line does not stick to the edge.

A plain panel does not take focus, so without further help only the mouse could scroll it. I override ProcessCmdKey so that Page Up and Page Down move the text by one visible page less a line of overlap. AutoScrollPosition reads back negative and is set with positive values, hence the sign change, and it clamps at both ends by itself. When the panel does not scroll, both keys go to the base class as before. I leave the arrow keys alone, because they normally move between buttons.

Showing the same instance twice must not make it grow twice. On a second load the buttons already have the needed width and the label already has the height it asks for at its current width, in the scrolling case too, so both methods return early. One weak spot remains: Screen.FromControl looks at where the form is before centring, so with monitors of different heights the limit may come from the wrong one. The result is still a readable dialog, so I accept that.

A test should pin down four cases. With a short message and short captions, every bound equals the designed one. With a message of four or more lines, the label is at least as high as its preferred height and the button row lies below the message panel. With a long caption, both buttons are equally wide and lie inside their panel. With a message taller than the screen, the form stays within the working area, no horizontal bar appears, and Page Down reaches the last line. It is also worth checking at a higher font scale, since the 16 pixels of padding do not scale.

@@ -4,6 +4,10 @@
  * InitializeComponent and then fills in the icon, caption, button texts and message. Each button
  * handler sets DialogResult to Yes or No and closes the form, which is how a ShowDialog caller
  * learns the choice.
+ *
+ * The sizes set in InitializeComponent are minimums. When the form loads, it grows until the
+ * message and both button texts fit. A message that is too tall for the screen is scrolled
+ * instead, with the mouse or with Page Up and Page Down.
  */
 using DevComponents.DotNetBar;
 using GlobalReference;
@@ -29,6 +33,11 @@
 
         private string displayText = string.Empty;
         private string title = string.Empty;
+
+        /// <summary>
+        /// Space in pixels that a button needs beside its text, for both sides together.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
 
         /// <summary>
         /// Leaves the caption, message and button texts as InitializeComponent sets them, and shows
@@ -76,6 +85,99 @@
             }
         }
 
+        /// <summary>
+        /// Fits the form to its texts. This waits until loading so that button texts set after
+        /// construction are measured too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The buttons go first, because they may widen the form and so give the message
+            // more room.
+            this.FitButtons();
+            this.FitMessage();
+
+            // The base class centers the form on its parent, so the size must be final by now.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens both buttons equally until the longer text fits. The button panel keeps its
+        /// right edge and grows to the left. Buttons that are wide enough stay as they are.
+        /// </summary>
+        private void FitButtons()
+        {
+            int gap = this.btnNoChange.Left - this.btnChange.Right;
+            int buttonWidth = Math.Max(this.btnChange.Width, this.btnNoChange.Width);
+            buttonWidth = Math.Max(buttonWidth, GetRequiredWidth(this.btnChange));
+            buttonWidth = Math.Max(buttonWidth, GetRequiredWidth(this.btnNoChange));
+
+            int extraWidth = 2 * buttonWidth - this.btnChange.Width - this.btnNoChange.Width;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // Keep at least the right margin free on the left side as well. The anchor moves the
+            // panel to the right when the form widens.
+            int margin = this.ClientSize.Width - this.pnlYesNo.Right;
+            int missingWidth = margin + extraWidth - this.pnlYesNo.Left;
+            if (missingWidth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+            }
+
+            this.pnlYesNo.SetBounds(this.pnlYesNo.Left - extraWidth, this.pnlYesNo.Top, this.pnlYesNo.Width + extraWidth, this.pnlYesNo.Height);
+            this.btnChange.Width = buttonWidth;
+            this.btnNoChange.SetBounds(this.btnChange.Right + gap, this.btnNoChange.Top, buttonWidth, this.btnNoChange.Height);
+        }
+
+        private static int GetRequiredWidth(ButtonX button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+        }
+
+        /// <summary>
+        /// Makes the form taller until the whole message fits, but no taller than the working
+        /// area of the screen. Beyond that the message panel scrolls.
+        /// </summary>
+        private void FitMessage()
+        {
+            int textWidth = this.lblMessage.Width;
+            int textHeight = this.GetMessageHeight(textWidth);
+            int extraHeight = textHeight - this.lblMessage.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            int maxExtraHeight = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            if (extraHeight > maxExtraHeight)
+            {
+                // The scroll bar takes its width from the text, which may then need more lines.
+                // Without the right anchor the label keeps the width that is set below.
+                this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.GetMessageHeight(textWidth);
+                extraHeight = maxExtraHeight;
+
+                // Leave the same space below the last line as in the unscrolled layout.
+                this.pnlMessage.AutoScrollMargin = new Size(0, this.pnlMessage.Height - this.lblMessage.Bottom);
+                this.pnlMessage.AutoScroll = true;
+            }
+
+            // The anchors stretch the message panel and move the buttons down.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            this.lblMessage.Size = new Size(textWidth, textHeight);
+        }
+
+        /// <summary>
+        /// Height of the message when it is wrapped at the given width.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            return this.lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         private void BtnChange_Click(object sender, EventArgs e)
         {
             try
@@ -103,6 +205,26 @@
             {
                 LogInfoHandler.Instance.AddLogInfo(new LogInfo(exc.Message, exc.StackTrace, Enums.LogType.Error));
             }
+        }
+
+        /// <summary>
+        /// Scrolls a message that is too tall for the screen with Page Up and Page Down, because
+        /// the message panel itself cannot take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line stays visible from page to page.
+                int page = this.pnlMessage.ClientSize.Height - this.lblMessage.Font.Height;
+
+                // AutoScrollPosition returns negative values but expects positive ones.
+                int offset = -this.pnlMessage.AutoScrollPosition.Y;
+                offset += keyData == Keys.PageDown ? page : -page;
+                this.pnlMessage.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +257,7 @@
             // 
             this.pnlYesNo.Controls.Add(this.btnNoChange);
             this.pnlYesNo.Controls.Add(this.btnChange);
+            this.pnlYesNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.pnlYesNo.Location = new Point(253, 74);
             this.pnlYesNo.Name = "pnlYesNo";
             this.pnlYesNo.Size = new Size(167, 26);
@@ -174,6 +297,7 @@
             this.pnlMessage.BackColor = SystemColors.Window;
             this.pnlMessage.Controls.Add(this.lblMessage);
             this.pnlMessage.Controls.Add(this.pictureMessageIcon);
+            this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlMessage.Location = new Point(-4, 0);
             this.pnlMessage.Name = "pnlMessage";
             this.pnlMessage.Size = new Size(429, 64);
@@ -181,6 +305,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Location = new Point(54, 11);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(372, 46);
